The panel tests mostly follow the path where things go right. Several refusals and reversals are never checked:
- the confirm window losing its resources while it is open;
- Cancel on an affordable enchant;
- an upgrade on a bench that is high enough, by a player who lacks the materials;
- an anvil with nothing worn from the start, or something wearing while the bench is open;
- a confirm window left open when the inventory closes;
- the upgrade tooltip once the player has enough.

A regression in any of these could spend resources, keep a stale window, or leave a greyed button clickable without a failing test. The suite should pin these cases down.

The enchant test shows the confirm window in one direction only. With no Resin or Flint, OK is greyed and not interactable, and a click leaves the blank blank. After `Game.Give` and `Game.Frames(16)`, the cost line reads "Resin 13</color> (you have 13)" and OK is no longer greyed. Nothing checks the opposite move. If the resources leave the inventory while the window is open, OK could stay enabled and the enchant could go through on a stale count. The panel refreshes on frames, so this is exactly where a cached "affordable" flag would slip through.

I want a new test for that reversal. It keeps the `ItemData` that `Game.Give("Resin", 13)` returns and removes it with `Game.Inventory.RemoveItem`, which is the same call the slot test already makes with an item. It then waits 16 frames. The cost text should read "Resin 13</color> (you have 0)" while Flint still reads "(you have 7)". OK should be greyed and not interactable, and a click should leave the blank blank and the window open.

Next the test gives back 12 Resin. The line should read "(you have 12)" and OK should still be unavailable, which pins the boundary at exactly the needed amount. One more Resin makes OK usable, and the enchant then consumes everything down to 0. Under the present code that whole sequence is simply untested. With the new case, a panel that refreshed upward but never downward would fail at the "(you have 0)" line.

Cancel is covered only in the close test. That test slots a blank with no resources at all, so it proves the window closes but not that cancelling an affordable enchant pays nothing. I want to sharpen the existing enchant test right after OK turns usable. Cancel should close the window. `Enchant.IsBlank(blank)` should still be true, and the counts should stay at 13 Resin and 7 Flint. Opening the window again through `OpenConfirm` should show the same affordable line, and only then does the test click OK as it does today. Every later check in that test keeps its meaning, because the final counts of 0, 0 and 3 Wood follow only from the final click.

The upgrade test gives 13 Resin and 13 Flint before it opens the confirm window. So the only refusal it covers is the bench level: "Needs workbench level 2" on a level 1 bench. The case of a bench that is high enough but a player who lacks the materials is missing.

A separate test opens a level 2 bench with a bare `Valbedex_Staff_Fire_1`. The cost should say "Upgrade costs" and must not mention "Needs workbench level". It should list "Resin 13</color> (you have 0)" and "Flint 13</color> (you have 0)", and OK should be unavailable, so a click keeps the prefab at Fire_1. Giving 13 Resin and 5 Flint then moves the lines to 13 and 5 while OK stays greyed. The counts must still be 13 and 5 after a click, which proves nothing was half paid. The last 8 Flint make the upgrade succeed, and the test ends with the prefab at Fire_2 and both counts at 0.

I keep this as a separate test rather than folding it into the existing upgrade test. That test already walks through closing and reopening the bench, and its early resource gift is part of what it shows.

The repair test starts with three worn items. The anvil is therefore available from the first frame, and greyed only after it has done its work. Two states are untouched. One is an anvil that has nothing to do from the moment the bench opens. The other is an anvil that becomes available because something wears while the bench stays open, which is again a frame refresh in the upward direction.

A new test gives one `Valbedex_Staff_Fire_1` at full durability and opens the level 1 bench. The anvil should be unavailable and its tooltip should read "<color=#FFD94A><b>Repair</b></color>\nNothing to repair". The test then sets `m_durability` to 5 and waits 16 frames. The anvil should turn available, and a click should restore the staff to `GetMaxDurability()` with "Repaired: 1". After that the anvil greys again.

In the existing repair test I also add a check at the level 2 end. It asserts "Repaired: 1", since the level 2 staff was the only worn item this bench could still repair. It also asserts that the anvil is greyed afterwards, because the hammer at 5 is never something this bench repairs. Without that check, a worn foreign item could keep the anvil lit forever.

The close test checks Escape, pad B, Cancel and Close while the inventory stays up. It never closes the inventory with the window still open. `ConfirmOpen` uses `activeInHierarchy`, and its comment says so. That means after `Game.Gui.Hide()` the window counts as closed merely because the panel went inactive. The real risk is the reopen: if the window's own active state survives, it comes back with the panel.

A new test opens the window, hides the inventory, and waits a frame. It reopens the level 1 bench and expects the panel shown but the window not open. It then presses Escape for a frame and expects the inventory itself to close. That last step shows that no invisible window swallowed the key.

The hover test checks that ice, which is unavailable, gets no sparks. It checks the upgrade tooltip only in the poor case: two eyes against 13, shown in red. I want to extend it at the end. In this test nothing is worn, so the anvil is greyed. After 30 frames of hovering it should show the "Nothing to repair" tooltip and have no live sparks, which is the same rule as for ice but for a button greyed for a different reason.

The extension then gives 11 more Greydwarf eyes and 4 Surtling cores and hovers `Button_up` again. The tooltip should contain "Greydwarf eye 13</color> (you have 13)" and "Surtling core 4</color> (you have 4)", and no "<color=red>" at all. Red marks a missing amount in the poor case, so its absence is the visible sign that the bench upgrade is affordable. I use Contains rather than an exact match because the colour for a met amount is not pinned anywhere yet.

Several of these checks repeat the pair "Gray child active, Button not interactable". That pair is written out inline three times already. For the new cases I want a small helper that asserts both and passes the button name as the message, so a failure names the button. The existing inline pairs stay as they are, because they already say the same thing.

Frame counts follow what the file already uses. That is 16 frames after an inventory change while the confirm window is open, one frame for Escape and after hiding, and 30 for sparks. The file's header comment says checks after inventory changes wait for frames; I extend it with a sentence that the tests also cover refusals and reversals, so the comment describes the suite as it will stand.

@@ -5,7 +5,10 @@
  * and an anvil button repairs. A button marks itself unavailable through an active child named
  * Gray and shows its text in a Label child, which the helpers at the end read along with the
  * tooltip text and live sparks. Checks made after input or inventory changes wait for Game.Frames,
- * because the panel refreshes on frames.
+ * because the panel refreshes on frames. Besides the successful paths, the tests check the refusals
+ * and reversals: OK greying again when resources leave, Cancel paying nothing, an upgrade waiting
+ * for materials on a high enough bench, an anvil with nothing to mend, and a window that must not
+ * come back when the inventory is reopened.
  */
 using System.Collections.Generic;
 using Jotunn.Managers;
@@ -152,6 +155,16 @@
             Game.Frames(16);
             Assert.Contains("Resin 13</color> (you have 13)", Game.Text("Cost"));
             Assert.False(Gray("Button_ok"));
+            // Cancel closes the window without paying: the blank stays blank and the Resin and
+            // Flint stay in the inventory. Opening the window again shows the same, affordable cost.
+            Game.Click("Button_cancel");
+            Assert.False(ConfirmOpen());
+            Assert.True(Enchant.IsBlank(blank));
+            Assert.Equal(13, Game.Inventory.CountItems("$item_resin"));
+            Assert.Equal(7, Game.Inventory.CountItems("$item_flint"));
+            OpenConfirm();
+            Assert.Contains("Resin 13</color> (you have 13)", Game.Text("Cost"));
+            Assert.False(Gray("Button_ok"));
             Game.Click("Button_ok");
 
             // The blank's own ItemData now points at the level 1 fire prefab.
@@ -164,6 +177,49 @@
             Assert.Equal("Done: Fire staff (level 1)", Game.LastMessage);
             Assert.False(ConfirmOpen());
             Assert.Equal("Fire staff (level 1)", Game.Text("SlotName"));
+        }
+
+        [Fact]
+        public void Enchant_GreysOkAgainWhenTheResourcesLeaveWhileTheWindowIsOpen()
+        {
+            Game.Reset();
+            Game.OpenBench(1);
+            ItemDrop.ItemData resin = Game.Give("Resin", 13);
+            Game.Give("Flint", 7);
+            ItemDrop.ItemData blank = Game.Give("Valbedex_Staff_Blank");
+            Game.PutInSlot(blank);
+            OpenConfirm();
+            Assert.Contains("Resin 13</color> (you have 13)", Game.Text("Cost"));
+            Assert.False(Gray("Button_ok"));
+
+            // The Resin leaves the inventory while the window is open. After frames the cost line
+            // shows 0 again and OK is greyed and not interactable, so clicking it changes nothing
+            // and the window stays open.
+            Game.Inventory.RemoveItem(resin);
+            Game.Frames(16);
+            Assert.True(ConfirmOpen());
+            Assert.Contains("Resin 13</color> (you have 0)", Game.Text("Cost"));
+            Assert.Contains("Flint 7</color> (you have 7)", Game.Text("Cost"));
+            AssertUnavailable("Button_ok");
+            Game.Click("Button_ok");
+            Assert.True(Enchant.IsBlank(blank));
+            Assert.Equal(7, Game.Inventory.CountItems("$item_flint"));
+            Assert.True(ConfirmOpen());
+
+            // One Resin short is still not enough.
+            Game.Give("Resin", 12);
+            Game.Frames(16);
+            Assert.Contains("Resin 13</color> (you have 12)", Game.Text("Cost"));
+            AssertUnavailable("Button_ok");
+
+            // With the last piece the window becomes usable again and the enchant goes through.
+            Game.Give("Resin", 1);
+            Game.Frames(16);
+            Assert.False(Gray("Button_ok"));
+            Game.Click("Button_ok");
+            Assert.Equal("Valbedex_Staff_Fire_1", blank.m_dropPrefab.name);
+            Assert.Equal(0, Game.Inventory.CountItems("$item_resin"));
+            Assert.Equal(0, Game.Inventory.CountItems("$item_flint"));
         }
 
         [Fact]
@@ -220,6 +276,49 @@
         }
 
         [Fact]
+        public void Upgrade_AtAHighEnoughBenchStillWaitsForTheResources()
+        {
+            Game.Reset();
+            Game.OpenBench(2);
+            ItemDrop.ItemData staff = Game.Give("Valbedex_Staff_Fire_1");
+            Game.PutInSlot(staff);
+            // The bench allows level 2, so the cost lists resources rather than a bench level, and
+            // with none held OK is unavailable.
+            Game.Click("Button_fire");
+            Assert.True(ConfirmOpen());
+            Assert.Equal("Fire staff (level 2)", Game.Text("titleR"));
+            Assert.Contains("Upgrade costs", Game.Text("Cost"));
+            Assert.DoesNotContain("Needs workbench level", Game.Text("Cost"));
+            Assert.Contains("Resin 13</color> (you have 0)", Game.Text("Cost"));
+            Assert.Contains("Flint 13</color> (you have 0)", Game.Text("Cost"));
+            AssertUnavailable("Button_ok");
+            Game.Click("Button_ok");
+            Assert.Equal("Valbedex_Staff_Fire_1", staff.m_dropPrefab.name);
+
+            // All the Resin but only part of the Flint: the lines show what is held, OK stays
+            // greyed, and a click pays nothing.
+            Game.Give("Resin", 13);
+            Game.Give("Flint", 5);
+            Game.Frames(16);
+            Assert.Contains("Resin 13</color> (you have 13)", Game.Text("Cost"));
+            Assert.Contains("Flint 13</color> (you have 5)", Game.Text("Cost"));
+            AssertUnavailable("Button_ok");
+            Game.Click("Button_ok");
+            Assert.Equal("Valbedex_Staff_Fire_1", staff.m_dropPrefab.name);
+            Assert.Equal(13, Game.Inventory.CountItems("$item_resin"));
+            Assert.Equal(5, Game.Inventory.CountItems("$item_flint"));
+
+            // The missing Flint makes the upgrade go through and use both up.
+            Game.Give("Flint", 8);
+            Game.Frames(16);
+            Assert.False(Gray("Button_ok"));
+            Game.Click("Button_ok");
+            Assert.Equal("Valbedex_Staff_Fire_2", staff.m_dropPrefab.name);
+            Assert.Equal(0, Game.Inventory.CountItems("$item_resin"));
+            Assert.Equal(0, Game.Inventory.CountItems("$item_flint"));
+        }
+
+        [Fact]
         public void CloseConfirm_CancelCloseEscapeAndPadBCloseOnlyTheWindow()
         {
             Game.Reset();
@@ -252,6 +351,31 @@
             Assert.True(InventoryGui.IsVisible());
 
             // With no window open, Escape closes the inventory itself.
+            ZInput.PressKey(KeyCode.Escape);
+            Game.Frames();
+            Assert.False(InventoryGui.IsVisible());
+        }
+
+        [Fact]
+        public void CloseConfirm_ClosingTheInventoryDoesNotBringTheWindowBack()
+        {
+            Game.Reset();
+            Game.OpenBench(1);
+            Game.PutInSlot(Game.Give("Valbedex_Staff_Blank"));
+            OpenConfirm();
+
+            // Hiding the inventory with the window open takes the window down with the panel.
+            Game.Gui.Hide();
+            Game.Frames();
+            Assert.False(InventoryGui.IsVisible());
+            Assert.False(ConfirmOpen());
+
+            // Reopening the bench shows the panel without the old window, and the first Escape
+            // closes the inventory itself rather than a leftover window.
+            Game.OpenBench(1);
+            Game.Frames();
+            Assert.True(Game.Shown("GarlaVanPanel"));
+            Assert.False(ConfirmOpen());
             ZInput.PressKey(KeyCode.Escape);
             Game.Frames();
             Assert.False(InventoryGui.IsVisible());
@@ -291,6 +415,33 @@
             Game.Click("Button_anvil");
             Assert.Equal(two.GetMaxDurability(), two.m_durability);
             Assert.Equal(5f, hammer.m_durability);
+            Assert.Equal("Repaired: 1", Game.LastMessage);
+            // The worn hammer alone does not keep the anvil available.
+            AssertUnavailable("Button_anvil");
+        }
+
+        [Fact]
+        public void Repair_AnvilIsGreyFromTheStartUntilSomethingWears()
+        {
+            Game.Reset();
+            ItemDrop.ItemData staff = Game.Give("Valbedex_Staff_Fire_1");
+            Game.OpenBench(1);
+            // A staff at full durability leaves the anvil nothing to do from the start.
+            Assert.Equal(staff.GetMaxDurability(), staff.m_durability);
+            AssertUnavailable("Button_anvil");
+            Game.Hover("Button_anvil", true);
+            Assert.Equal("<color=#FFD94A><b>Repair</b></color>\nNothing to repair", TipText());
+            Game.Hover("Button_anvil", false);
+
+            // Wearing the staff while the bench is open makes the anvil available after frames.
+            staff.m_durability = 5f;
+            Game.Frames(16);
+            Assert.False(Gray("Button_anvil"));
+            Assert.True(Game.Find("Button_anvil").GetComponent<Button>().interactable);
+            Game.Click("Button_anvil");
+            Assert.Equal(staff.GetMaxDurability(), staff.m_durability);
+            Assert.Equal("Repaired: 1", Game.LastMessage);
+            AssertUnavailable("Button_anvil");
         }
 
         [Fact]
@@ -345,6 +496,26 @@
                          TipText());
             Game.Hover("Slot", false);
             Assert.True(tip.activeSelf);
+            Game.Hover("Button_up", false);
+            Assert.False(tip.activeSelf);
+
+            // Nothing here is worn, so the anvil is greyed and, like ice, gets no sparks.
+            Game.Hover("Button_anvil", true);
+            Game.Frames(30);
+            Assert.True(Gray("Button_anvil"));
+            Assert.Equal("<color=#FFD94A><b>Repair</b></color>\nNothing to repair", TipText());
+            Assert.Empty(Sparks("Button_anvil"));
+            Game.Hover("Button_anvil", false);
+
+            // With enough eyes and cores in the inventory, the upgrade tooltip counts them and no
+            // line is marked red any more.
+            Game.Give("GreydwarfEye", 11);
+            Game.Give("SurtlingCore", 4);
+            Game.Hover("Button_up", true);
+            Game.Frames();
+            Assert.Contains("Greydwarf eye 13</color> (you have 13)", TipText());
+            Assert.Contains("Surtling core 4</color> (you have 4)", TipText());
+            Assert.DoesNotContain("<color=red>", TipText());
             Game.Hover("Button_up", false);
             Assert.False(tip.activeSelf);
         }
@@ -389,6 +560,16 @@
         /// its parents.
         /// </summary>
         private static bool Gray(string button) => Game.Find(button).Find("Gray").gameObject.activeSelf;
+
+        /// <summary>
+        /// Checks that a button is greyed through its Gray child and that its Button is not
+        /// interactable, so a click on it cannot act.
+        /// </summary>
+        private static void AssertUnavailable(string button)
+        {
+            Assert.True(Gray(button), button);
+            Assert.False(Game.Find(button).GetComponent<Button>().interactable, button);
+        }
 
         private static string Label(string button) => Game.Find(button).Find("Label").GetComponent<TMP_Text>().text;
 
